When a recent-file entry gets a new path, anything listening for the change still reads the old file name, and a view bound to the file name is never told that it changed. Listeners should always see the matching name, so lists do not show stale entries.

The PathName setter stores the new path, raises PropertyChanged for "PathName", and only then fills FileName from Path.GetFileName. A handler that runs on that notification and reads FileName therefore gets the name that belonged to the previous path. FileName itself is a plain auto-property, so nothing is announced once it does catch up, and a binding on it has no reason to refresh. The automation peer for the recent list returns FileName whenever it is not empty, so the value does get used for presentation.

Take an entry at C:\docs\a.txt whose PathName becomes C:\docs\b.txt. Today one notification fires, "PathName", and during it PathName reads C:\docs\b.txt while FileName still reads a.txt; b.txt arrives afterwards in silence. With the new order FileName becomes b.txt first and raises "FileName", then "PathName" fires, and both handlers read b.txt together with the new path. Assigning FileName directly to c.txt raises nothing today and will raise "FileName" once.

Swapping the two statements alone would help PathName handlers but leave FileName bindings stale. Raising "FileName" from inside the PathName setter would cover that, yet miss direct assignments to FileName, which has a public setter. Giving FileName its own backing field and notification covers both routes. I raise it unconditionally, as PathName already does, instead of adding an equality check to one property only. The path field is still assigned first, so a "FileName" handler never sees the new name beside the old path.

Callers will notice one extra event per PathName assignment, ahead of the existing one; a handler that ignores the property name will run twice, which is probably harmless but worth checking. A null path still goes to Path.GetFileName, which returns null. The header comment about which properties notify has to change too. A test should record FileName inside a "PathName" handler, and pin the event order and the direct assignment.

@@ -1,6 +1,7 @@
 /*
  * Holds one recent-file entry for binding, with its path, owner, times, page and pin state.
- * PropertyChanged is raised for PathName and IsFixed only. Setting PathName also fills FileName,
+ * PropertyChanged is raised for PathName, FileName and IsFixed only. Setting PathName fills
+ * FileName before PathName is announced, so handlers of either see the new path and name together,
  * and the overlay image is released through its property setter, including on Dispose.
  */
 using System;
@@ -47,7 +48,16 @@
 
 		public string AppName { get; set; }
 		public Image FileIcon { get; set; }
-		public string FileName { get; set; }
+		private string fileName;
+		public string FileName
+		{
+			get { return this.fileName; }
+			set
+			{
+				this.fileName = value;
+				this.NotifyPropertyChanged("FileName");
+			}
+		}
 		string pathName;
 		public string PathName
 		{
@@ -55,8 +65,9 @@
 			set
 			{
 				this.pathName = value;
+				// FileName must match the new path before PathName handlers run.
+				this.FileName = Path.GetFileName(this.pathName);
 				this.NotifyPropertyChanged("PathName");
-				this.FileName = Path.GetFileName(this.pathName); ;
 			}
 		}
 		public string UserName { get; set; }
